The export dialog offers the form's title as the default file name exactly as it stands. Titles are free text, so one that contains a slash, a colon, a question mark or a line break gives a suggestion that Windows cannot accept as a file name, and the user has to repair it before saving, if the dialog copes with it at all. The suggested name should always be free of forbidden characters while staying recognisable as the form's title. Titles that are already fine must be offered unchanged, and whatever the user types must still be respected.

The method takes the string it receives as FormName and assigns it directly to dialog.FileName just before ShowDialog. Nothing between the parameter and the dialog looks at the content. The business and data forms call this with their own Text property, so what arrives here is a window caption, written for people to read and not for the file system. A caption can legitimately hold characters that Windows forbids in a file name, and that mismatch is the whole cause of the problem.

Two inputs show it. For the title "入库单/退货" the present line suggests "入库单/退货", and since the slash is a path separator, the dialog probably reads it as a folder named 入库单 with a file 退货 inside it. For "Stock: May" the suggestion is "Stock: May", where the colon is not legal in a name at all. What exactly the user sees probably depends on which dialog style Windows shows: a complaint when Save is pressed, or a dialog that fails to open. Either way a plain click on Save does not do what it should.

I want to clean the name at the point where it is offered, inside the export method, and not in the forms. Every caller passes its caption in the same way, so repairing it there would mean repeating the same rule in each form and forgetting it in the next one. Cleaning the path after ShowDialog returns would be too late, because the dialog has already had to deal with the bad name by then, and it would also rewrite something the user chose deliberately. So the value returned through filePath keeps coming from dialog.FileName untouched.

For the rule itself I rely on Path.GetInvalidFileNameChars and not on a handwritten list. On Windows it covers both slashes, the colon, the wildcards, quotes, angle brackets and the pipe, and also the control characters, so a caption with a line break is handled too. Each forbidden character becomes one underscore. Dropping the characters would be shorter, but it runs words together: "入库单/退货" would turn into "入库单退货", which reads like a different title. With the underscore the new suggestion is "入库单_退货", and "Stock: May" becomes "Stock_ May", space included.

A few edges need care. A null FormName is simply handed to the dialog today, while looping over it would throw, so null and empty input go straight back as they came. A title made only of forbidden characters, such as "???", becomes "___", which is ugly but can be saved. Two different titles can end up with the same suggestion, but it is only a default that the user can overwrite, so I see no need to make it unique. I also leave dots alone: they are legal, and touching them would alter suggestions that are acceptable now.

Ordinary captions matter most, because they are the common case. "库存汇总" contains nothing forbidden, so each character is copied across and the dialog shows the same text as before. The comment above the assignment says that the form name is offered as the default, which would be only half true afterwards, so it has to mention the replacement, and the description at the top of the file should say the same. Building the result uses a StringBuilder, which calls for the System.Text import.

The conversion deserves to be a small private method of its own, since it is pure string work while the rest needs a dialog on screen. A test that reaches it should pin down that a clean title comes back identical, that a slash, a colon and a line break each yield exactly one underscore with the length unchanged, and that null and empty input survive. By hand, I would open the export from a form whose caption contains a slash and check that pressing Save straight away writes a file into the folder the dialog shows.

@@ -3,12 +3,15 @@
  * path, or an empty string if the dialog is cancelled. The dialog starts in the folder stored
  * under Option/DefaultExportPath in Config.ini, or on the Desktop when that folder does not exist,
  * and a confirmed save writes the new folder back so the next export opens there.
+ * The form name is suggested as the file name, with every character that is not allowed in a
+ * file name replaced by an underscore.
  */
 using System;
 using DevExpress.XtraGrid.Views.Grid;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 using Common;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -46,9 +49,10 @@
             {
                 dialog.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             }
-            // The form name is offered as the default file name, and with AddExtension and
+            // The form name is offered as the default file name. It is free text, so characters
+            // that are not allowed in a file name are replaced first. With AddExtension and
             // DefaultExt set, .xls is appended if the user omits an extension.
-            dialog.FileName = FormName;//文件名
+            dialog.FileName = ToFileName(FormName);//文件名
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 filePath = dialog.FileName;
@@ -59,5 +63,34 @@
             dialog.Dispose();
             return filePath;
         }
+
+        /// <summary>
+        /// Turns a form name into a name that can be offered as a default file name.
+        /// Every character that is not allowed in a file name, including path separators and
+        /// control characters, becomes an underscore; all other characters are kept.
+        /// </summary>
+        /// <param name="formName">The form name, normally the title of the form.</param>
+        /// <returns>The name to offer; null or empty input is returned as it is.</returns>
+        private static string ToFileName(string formName)
+        {
+            if (string.IsNullOrEmpty(formName))
+            {
+                return formName;
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder fileName = new StringBuilder(formName.Length);
+            foreach (char c in formName)
+            {
+                if (Array.IndexOf(invalidChars, c) >= 0)
+                {
+                    fileName.Append('_');
+                }
+                else
+                {
+                    fileName.Append(c);
+                }
+            }
+            return fileName.ToString();
+        }
     }
 }
